The pop's progress always follows scaled game time. When time is slowed or paused it either crawls or falls back to a fixed per-frame nudge, so its length depends on frame rate. In sound mode it drifts away from the hit sound, which plays in real time. Popups shown over a paused or slowed game need an opt-in way to pop at their normal real-time pace.

Right now Update advances incrementStep by Time.deltaTime. In sound mode it adds Time.deltaTime/sound_time, and otherwise speed * Time.deltaTime. When Time.timeScale is at or below 0.1, it also adds a flat 0.03 each frame and runs an extra Lerp. Everything therefore hangs off scaled time, and the paused case is tied to frame count. Take a non-sound pop with speed 1 while the game is paused at timeScale 0. deltaTime is 0, so only the 0.03 nudge moves it. That takes 34 frames to pass 1, which is about 0.57 s at 60 fps and about 1.13 s at 30 fps. Sound mode has a worse case: at timeScale 0.5 with a 0.5 s clip, the clip ends after 0.5 s of real time. The pop, fed half-speed deltaTime, needs a full second to finish. The effect meant for 30% of the clip also comes late.

I want an opt-in public bool, use_unscaled_time, defaulting to false. When it is set, progress is driven by Time.unscaledDeltaTime in both branches and the 0.03 nudge is skipped, because real time keeps moving during a pause. I pick the frame's time once into a local step_time and use it in both increments. That keeps the branches consistent and avoids repeating the conditional. I considered dropping or retuning the 0.03 hack for everyone, but the scenes that add this component and set its curve and scale factors probably rely on the current paused feel. Changing the default path would alter them. A flag leaves every existing popup exactly as it is.

With the flag set, the same paused speed-1 pop finishes after 1 s of real time at any frame rate: 60 frames at 60 fps, 30 at 30 fps. In the timeScale 0.5 sound case, each frame adds unscaledDeltaTime/0.5. The pop completes as the 0.5 s clip ends, and the effect spawns 0.15 s in, as the existing comment intends. With the flag off, step_time equals Time.deltaTime and the timeScale condition reduces to the old one. Both increments and the extra Lerp behave as before.

Edge cases to keep in mind: the muted sound path still divides by sound_time. Whatever happens there today still happens, only with a different numerator. Unscaled time can also jump after a long hitch, but incrementStep simply passes 1 and the completion block handles that as it does now. Two comments need updating: the nudge comment should say real-time pops skip it, and the non-sound duration comment should mention real time. The sound-mode comment speaks of deltaTime/2 and should speak of the frame's time instead.

A test should pin down a few things. With the flag on and timeScale 0, incrementStep should grow by unscaledDeltaTime times speed, with no 0.03 term. With the flag off, the paused nudge should remain. In sound mode, the effect should still spawn once and next_obj should switch on once after completion.

@@ -58,6 +58,12 @@
 	public GameObject sound_end_effect;
 
 	public float instantiate_z_pos = -22;
+
+	/// <summary>
+	/// When set, progress advances by real time instead of scaled time, so the pop keeps its
+	/// normal pace while the game is paused or slowed and stays in step with hit_sound.
+	/// </summary>
+	public bool use_unscaled_time;
 
     // Use this for initialization
 
@@ -160,9 +166,12 @@
 
             return;
         }
+        // Real time drives progress when use_unscaled_time is set; otherwise scaled time does.
+        float step_time = use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
+
         // While time is nearly stopped, a fixed 0.03 per frame keeps the pop moving on top of the
-        // normal step.
-        if (Time.timeScale <= 0.1f)
+        // normal step. Real-time pops keep moving on their own and skip it.
+        if (!use_unscaled_time && Time.timeScale <= 0.1f)
         {
             incrementStep += 0.03f;
             transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
@@ -171,9 +180,9 @@
 		if(is_sound_depended)
 		{
 			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
-			// Progress follows the clip. With a 2 s sound, each frame adds deltaTime/2, so the pop
-			// completes as the clip ends.
-			incrementStep += Time.deltaTime/sound_time;
+			// Progress follows the clip. With a 2 s sound, each frame adds the frame's time/2, so
+			// the pop completes as the clip ends.
+			incrementStep += step_time/sound_time;
 
 			// At 30% of the clip, which is 0.6 s for a 2 s sound, the effect is spawned once at
 			// the popup's x and y but at instantiate_z_pos depth.
@@ -188,8 +197,9 @@
 		else
 		{
 			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
-			// Without sound, the pop lasts 1/speed seconds of scaled time.
-			incrementStep += speed * Time.deltaTime;
+			// Without sound, the pop lasts 1/speed seconds of scaled time, or of real time when
+			// use_unscaled_time is set.
+			incrementStep += speed * step_time;
 		}
     }
 }
